A spectre that loses its last heart keeps going as if nothing happened. Hearts are only checked when a glide ends, so an enemy killed mid-attack finishes the attack, fades out, drifts across the screen for the whole trip and then simply vanishes. Only a count of exactly zero is treated as dead. There is no death fade, no way to show an effect, and nothing else can learn that it died. The public enemyStage field also never changes.

The enemy should start dying on the tick after it runs out of hearts, in any stage. It should stop where it is, stop colliding, optionally spawn a configurable effect, and fade out over a configurable time before it is removed. Other code should be able to subscribe to a `Died` notification. enemyStage should report the current stage.

Today the only place that looks at the hearts is UpdateMove. When the move countdown drops below zero it zeroes the motor speed and branches on `health.Hearts != 0`: attack if true, death otherwise. Every other tick of every other stage ignores the hearts. The death stage itself installs UpdateDeath, which calls Destroy on its first run. So the whole dying sequence is a single-tick removal that can only happen at the end of a glide.

That timing is poor for the player. While the enemy is in the attack stage, TurnInvisible(false) has enabled the collider, so that is probably where it takes its hits. Say the last heart goes with 0.3 s of the attack stage left. The attack runs out, StageChange(move) fades the sprite and disables the collider, and MoveToRandomPoint sends it off. For a 300-unit trip at the default movementSpeed of 100, stageTimer becomes 3. Only then does UpdateMove see zero hearts and route to death, about 3.3 s after the killing hit, with the enemy already invisible. The kill reads as the enemy escaping, not dying.

There is a second hole in the same comparison. `!= 0` treats any non-zero count as alive. If a hit can take more hearts than remain, Hearts probably goes negative. A spectre at -1 would then go to attack forever and never die. I want "out of hearts" to mean zero or below.

The fix I want is to move the death decision out of UpdateMove and into FixedUpdate, ahead of the updater call. Then it applies in every stage. I considered adding the same check to UpdateEntrance, UpdateAttack and UpdateMove separately. That repeats one condition three times and makes it easy for a future stage to forget it. FixedUpdate already dispatches every stage, so one check there covers entrance, attack and move alike. Once StageChange(death) swaps in UpdateDeath, the same FixedUpdate call runs the first death tick straight away. I put the condition in a small IsOutOfHearts helper returning `health.Hearts <= 0`. That gives the rule one place to live, and the `<= 0` form works whether Hearts is an integer or a float.

Checking from the very first tick also means reading health during entrance, which the current code never does. BasicBehaviour probably sets health up before the first FixedUpdate, since UpdateMove already relies on it without any guard. Whether that setup happens in Awake or in a Start that SpectreAi's own Start might hide still needs checking.

With death reachable from any stage, StageChange needs protecting. Once dying, nothing else may start. Otherwise a stage routine queued in the same tick, or a stray call, could bring back the collider or a visible fade. I add a private isDying flag and return from StageChange early when it is set. I do not reuse enemyStage for this: it is public and anything can overwrite it. FixedUpdate also tests the flag, so the death stage is entered exactly once. StageChange now writes enemyStage = eStage before its switch, so the serialized field finally reports the real stage in the inspector. Nothing writes it today, so it always stays at entrance. I note on the field that setting it from outside changes nothing.

The death case now calls a new BeginDeath and installs UpdateDeath. BeginDeath does, in order:
- sets isDying;
- zeroes motor.speed so the enemy stops mid-glide instead of drifting while it fades;
- disables coll so a dying enemy cannot keep absorbing shots or bumping the player;
- stops running fades on the sprite;
- clears any pending attack trigger;
- spawns the optional effect, raises the notification and starts the death fade.

The sprite can have two fades in flight at death. The entrance hands over with an iTween.ColorTo toward visible, and each TurnInvisible starts a half-second DOColor. Either could still be running when death begins and would fight the death fade. I call iTween.Stop on the game object and DOKill on the sprite, both from libraries the file already uses. Then I start sprite.DOColor(invisible, deathTime).

On the animator, a death that lands just after the Attacking trigger was set would still play the attack on a fading, collider-less sprite. I reset Attacking and set Idling, which UpdateAttack already uses, so the animator stays on an existing trigger. I do not invent a new trigger name, because the controller may not have one.

The two new serialized settings are deathTime, defaulting to 0.5 s to match the half-second stage fades, and an optional deathEffect GameObject. When present, the effect is instantiated at the enemy's position and rotation, so designers can attach an explosion or puff without touching the script.

For anything else that cares, such as a spawner counting live enemies or a score keeper, I add a public `System.Action<SpectreAi>` event named Died. It is raised once from BeginDeath, before the fade starts. The file has no `using System`, so I spell out the namespace rather than add an import for one type. The event is raised through a null check in the same plain style as the updater check in FixedUpdate.

UpdateDeath becomes a real countdown. stageTimer is set to deathTime in BeginDeath, each tick subtracts Time.fixedDeltaTime, and Destroy runs once it drops below zero, the same pattern as the other routines. With deathTime 0.5 and a fixed step of 0.02 s, the fade completes and the object goes after about 25 or 26 ticks. The tween has finished by then, so nothing targets a destroyed sprite. With deathTime zero or below, I skip the tween. The first death tick takes stageTimer below zero and destroys the object on that tick, with no fade.

UpdateMove loses its branch. At the end of a trip it stops the motor and goes to attack, and the comment says the out-of-hearts case has already been handled in FixedUpdate before this routine runs. The old comment about hearts being read only at the end of each move becomes false and goes. The file header changes to describe the per-tick check and the new dying sequence in place of "death destroys the object if no hearts are left".

Running the first example through the new code: the last heart goes during attack with 0.3 s left. On the next FixedUpdate, IsOutOfHearts is true and isDying is false. The enemy enters death, stops moving and colliding, and fades over 0.5 s, so it is gone roughly half a second after the hit instead of 3.3 s later and off somewhere else. In the negative case, a count of -1 used to mean attack forever. Now `<= 0` holds, so that spectre dies the same way.

A test should pin down several things:
- zero hearts set during each of entrance, attack and move leads to death on the next tick;
- negative hearts also leads to death;
- Died fires exactly once;
- coll is disabled and motor.speed is zero from the first death tick;
- further StageChange calls after death do nothing;
- the object survives until stageTimer passes zero and is then destroyed;
- with deathTime set to zero, the object is destroyed on the first death tick.

@@ -1,11 +1,13 @@
 /*
  * Cycles an enemy between showing itself to aim at the player and fading out to glide to a random
- * screen point, until its hearts reach zero. StageChange sets up each stage and stores its
+ * screen point, until its hearts run out. StageChange sets up each stage and stores its
  * per-tick routine in updater, which FixedUpdate calls; stageTimer is the shared countdown in
  * seconds that each routine lowers by the fixed time step. Entrance waits entranceTime, then move
  * fades the sprite, disables the collider and sends the motor toward a random point for as long as
  * the trip takes. When that runs out, attack shows the sprite for lookTime plus shootTime with one
- * Attacking trigger, then returns to move, or death destroys the object if no hearts are left.
+ * Attacking trigger, then returns to move. FixedUpdate checks the hearts before every tick, so the
+ * enemy enters death from whatever stage it is in: it stops where it is, stops colliding,
+ * optionally spawns deathEffect, raises Died, fades out over deathTime and is then destroyed.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -23,6 +25,10 @@
         private SpriteRenderer sprite;
         private CircleCollider2D coll;
 
+        /// <summary>
+        /// Mirrors the stage last entered through StageChange; setting it from outside changes
+        /// nothing.
+        /// </summary>
         public enemyStages enemyStage = enemyStages.entrance;
 
         public float delayTimer;
@@ -52,6 +58,27 @@
         /// Private, so the entrance wait is fixed at one second.
         /// </summary>
         private float entranceTime = 1f;
+
+        /// <summary>
+        /// Seconds the death fade lasts before the object is destroyed. Zero or less skips the
+        /// fade and destroys it on the first death tick.
+        /// </summary>
+        [SerializeField] private float deathTime = 0.5f;
+
+        /// <summary>
+        /// Optional object spawned at the enemy's position and rotation when it starts dying.
+        /// </summary>
+        [SerializeField] private GameObject deathEffect;
+
+        /// <summary>
+        /// Raised once, when the enemy enters the death stage, before its fade begins.
+        /// </summary>
+        public event System.Action<SpectreAi> Died;
+
+        /// <summary>
+        /// Set when the death stage begins; no other stage may start after it.
+        /// </summary>
+        private bool isDying;
 
         private string collidedObject;
 
@@ -87,6 +114,13 @@
 
         private void StageChange(enemyStages eStage)
         {
+            // Once dying, no stage can follow; only UpdateDeath's destroy ends the object.
+            if (isDying)
+            {
+                return;
+            }
+
+            enemyStage = eStage;
             switch (eStage)
             {
                 case enemyStages.entrance:
@@ -109,7 +143,9 @@
                     updater = new EnemyUpdater(UpdateMove);
                     break;
                 case enemyStages.death:
-                    // Death installs a routine, so the destroy happens on the next FixedUpdate.
+                    // BeginDeath stops the enemy and starts the fade; UpdateDeath counts down
+                    // deathTime before the destroy.
+                    BeginDeath();
                     updater = new EnemyUpdater(UpdateDeath);
                     break;
 
@@ -153,16 +189,9 @@
             {
 
                 motor.speed = 0;
-                // Hearts are read only at the end of each move, so reaching zero at any other time
-                // takes effect after the next trip.
-                if (health.Hearts != 0)
-                {
-                    StageChange(enemyStages.attack);
-                }
-                else
-                {
-                    StageChange(enemyStages.death);
-                }
+                // Running out of hearts is handled in FixedUpdate before this routine runs, so the
+                // end of a trip always leads into the next attack.
+                StageChange(enemyStages.attack);
 
             }
         }
@@ -193,12 +222,66 @@
 
         private void UpdateDeath()
         {
-            Destroy(gameObject);
+            stageTimer -= Time.fixedDeltaTime;
+            if (stageTimer < 0)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void BeginDeath()
+        {
+            isDying = true;
+
+            // Freeze in place and stop taking hits at once.
+            motor.speed = 0;
+            coll.enabled = false;
+
+            // Drop whatever fade was running (the entrance iTween or a stage's DOColor) so the
+            // death fade is the only one acting on the sprite.
+            iTween.Stop(this.gameObject);
+            sprite.DOKill();
+
+            // A pending Attacking trigger would otherwise still play on the fading sprite.
+            anim.ResetTrigger("Attacking");
+            anim.SetTrigger("Idling");
+
+            if (deathEffect != null)
+            {
+                Instantiate(deathEffect, this.transform.position, this.transform.rotation);
+            }
+
+            if (Died != null)
+            {
+                Died(this);
+            }
+
+            stageTimer = deathTime;
+            if (deathTime > 0)
+            {
+                sprite.DOColor(invisible, deathTime);
+            }
+        }
+
+        /// <summary>
+        /// True once the hearts are used up; below zero counts too, so an overkill hit still ends
+        /// the enemy.
+        /// </summary>
+        private bool IsOutOfHearts()
+        {
+            return health.Hearts <= 0;
         }
 
         // FixedUpdate is called once per tick
         void FixedUpdate()
         {
+            // Hearts are read before every tick, whatever the stage, so the enemy starts dying on
+            // the tick after its last heart goes instead of at the end of its next trip.
+            if (!isDying && IsOutOfHearts())
+            {
+                StageChange(enemyStages.death);
+            }
+
             if (updater != null)
             {
                 updater();
